The temperature sensor graduations say which resistance thermometer is meant, but not its nominal resistance in a form that code can read. The figure exists only in member names and comments such as Pt25, Cu50(G50) or Ni100(G617), so any caller that needs ohms has to parse a name or keep its own table. Callers should be able to ask any graduation for its nominal resistance in ohms, and get an explicit "none" where no fixed figure applies, as with the user-defined resistance type. Existing members and their numeric codes must stay as they are.

The enumeration gives each resistance thermometer a name, a numeric code and a short comment. The nominal resistance, which is the first thing one wants to know about such a sensor, is there only as text. `PT25` is 20021015 and its comment says Pt25, but no code can get from that member to 25 ohms without already knowing what the name means.

The numeric codes do not help. `PT200` is 20021030, `PT300` is 20021040 and `PT1000` is 20021070, so the last digits step by ten while the resistance does not follow any matching rule. They are identifiers, probably ones that an instrument or saved data relies on, and I have to treat them as fixed. Any scheme that derives ohms from the code is out, and so is renumbering.

Parsing the member name looks tempting and is fragile. For `PT2000` the digits are the answer, but `CU50_426` and `PT100_385` carry a second number after the underscore, which tells variants apart and is not a resistance. Collecting all digits of `CU50_426` gives 50426. Cutting at the underscore works for the names as they stand, yet it turns a naming habit into a rule that the next added member could quietly break.

The need is real on the calling side. I know of an adapter for resistance thermometers that assigns `TemperatureSensorGraduation.CU50_426`, and one for transmitters that maps the text "Pt100(3911)" to `PT100_3911`. Both end up holding a bare graduation, and whatever consumes it later would have to rebuild the ohms by itself. I do not claim that either needs the figure today, only that the value they hand on cannot supply it.

So I want the figure declared on the member. A small attribute, `NominalResistanceAttribute`, takes the ohms as a `double` and sits between the comment and the member. An extension method, `GetNominalResistance`, reads it back. A `switch` inside the method would also work and would avoid reflection, but it would repeat the whole list of resistance types well away from where they are defined, and a newly added member could be forgotten there. With the attribute, whoever copies a neighbouring entry copies the reminder too.

The return type is `double?`. The user-defined entry `CVD` has no fixed nominal value, because the user supplies the characteristics, so it carries no attribute and yields null. I prefer that to zero or NaN, either of which could slip into a calculation unnoticed. The same answer suits any graduation that is not a resistance type, such as a thermocouple, since only members that declare a figure return one. Null therefore means "no fixed figure" and does not distinguish a thermocouple from `CVD`; the documentation of the method says that both cases give null.

Take three inputs. For `PT100_385` the present code offers the name and the number 20020000, and nothing else; with the new method the result is 100. For `CU50_426` there is the number 20022000 today, and the result becomes 50, with 426 playing no part. For `CVD`, which is 20029999, the result is null.

An enumeration variable can also hold a number that matches no member, for instance after a cast from a received integer. `ToString` then returns the digits, `GetField` finds no field of that name and returns null, and the null-conditional calls carry this through to a null result. Nothing throws. That seems right for a lookup that already has a way to say "not known", and it saves callers a separate check before asking.

I have to be careful about what the figure claims. It is the value in the designation: Pt10 gives 10, Cu10 gives 10, Ni120 gives 120. The comments do not say at which temperature that resistance holds, and for copper types the reference point can differ from the one used for platinum. So the remark on the method states that the number comes from the designation and is not a resistance at a particular temperature. Anyone computing temperature from resistance still needs the proper curve.

Little else has to change. The attribute and the lookup need `System` and `System.Reflection`, which become using directives at the top. Both new types can live beside the enumeration in the same namespace, so code that already imports it for the graduations sees the method straight away. The attribute is limited to fields, which is what enumeration members are, so it cannot be put on a class or property by mistake. Names, codes and order of the members remain, so existing assignments compile and mean what they do now.

The lookup uses reflection on each call. For choosing a range or filling in a display that is cheap enough, and I would not add a cache without a caller that asks in a tight loop. Should one appear, the method can change internally without touching its signature, because the attribute is only the place where the figure is kept.

A test should pin the figure for every resistance member, since the likeliest mistake is a mistyped number beside the right name. It should check that all six `PT100_` variants give 100, that `CU50_426` and `CU50` both give 50, and that `NI100_617` and `NI100_618` both give 100 while `NI90` gives 90. Beyond those it should assert null for `CVD` and for an undefined number such as 0. A check that the codes are unchanged, at least for `PT100_385` and `CVD`, would guard the part that other systems probably depend on.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace Selbera.ACal.Dto.Data
 {
     /// <summary>
@@ -79,64 +82,79 @@
         /// <summary>
         /// PT100(385)热电阻
         /// </summary>
+        [NominalResistance(100)]
         PT100_385 = 20020000,
         /// <summary>
         /// PT100(390)热电阻
         /// </summary>
+        [NominalResistance(100)]
         PT100_390 = 20020010,
         /// <summary>
         /// PT100(3910)热电阻
         /// </summary>
+        [NominalResistance(100)]
         PT100_3910 = 20020020,
         /// <summary>
         /// PT100(3911)热电阻
         /// </summary>
+        [NominalResistance(100)]
         PT100_3911 = 20020025,
         /// <summary>
         /// PT100(3916)热电阻
         /// </summary>
+        [NominalResistance(100)]
         PT100_3916 = 20020030,
         /// <summary>
         /// PT100(3926)热电阻
         /// </summary>
+        [NominalResistance(100)]
         PT100_3926 = 20020040,
         #endregion
         #region PT
         /// <summary>
         /// Pt10热电阻
         /// </summary>
+        [NominalResistance(10)]
         PT10 = 20021010,
         /// <summary>
         /// Pt25热电阻
         /// </summary>
+        [NominalResistance(25)]
         PT25 = 20021015,
         /// <summary>
         /// Pt50热电阻
         /// </summary>
+        [NominalResistance(50)]
         PT50 = 20021020,
         /// <summary>
         /// Pt200热电阻
         /// </summary>
+        [NominalResistance(200)]
         PT200 = 20021030,
         /// <summary>
         /// Pt300热电阻
         /// </summary>
+        [NominalResistance(300)]
         PT300 = 20021040,
         /// <summary>
         /// Pt400热电阻
         /// </summary>
+        [NominalResistance(400)]
         PT400 = 20021050,
         /// <summary>
         /// Pt500热电阻
         /// </summary>
+        [NominalResistance(500)]
         PT500 = 20021060,
         /// <summary>
         /// Pt1000热电阻
         /// </summary>
+        [NominalResistance(1000)]
         PT1000 = 20021070,
         /// <summary>
         /// Pt2000热电阻
         /// </summary>
+        [NominalResistance(2000)]
         PT2000 = 20021080,
         #endregion
 
@@ -144,40 +162,49 @@
         /// <summary>
         /// Cu50(G50)热电阻
         /// </summary>
+        [NominalResistance(50)]
         CU50_426 = 20022000,
         /// <summary>
         /// Cu50热电阻
         /// </summary>
+        [NominalResistance(50)]
         CU50 = 20022010,
         /// <summary>
         /// Cu100热电阻
         /// </summary>
+        [NominalResistance(100)]
         CU100 = 20022020,
         /// <summary>
         /// Cu10热电阻
         /// </summary>
+        [NominalResistance(10)]
         CU10 = 20022030,
         #endregion
         #region NI
         /// <summary>
         /// Ni90(G0)热电阻
         /// </summary>
+        [NominalResistance(90)]
         NI90 = 20023000,
         /// <summary>
         /// Ni100(G617)热电阻
         /// </summary>
+        [NominalResistance(100)]
         NI100_617 = 20023010,
         /// <summary>
         /// Ni100(G618)热电阻
         /// </summary>
+        [NominalResistance(100)]
         NI100_618 = 20023020,
         /// <summary>
         /// Ni120(G672)热电阻
         /// </summary>
+        [NominalResistance(120)]
         NI120_672 = 20023030,
         /// <summary>
         /// Ni1000热电阻
         /// </summary>
+        [NominalResistance(1000)]
         NI1000 = 20023040,
         #endregion
         /// <summary>
@@ -185,4 +212,45 @@
         /// </summary>
         CVD = 20029999
     }
+
+    /// <summary>
+    /// 热电阻标称阻值标注
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class NominalResistanceAttribute : Attribute
+    {
+        /// <summary>
+        /// 标注热电阻的标称阻值
+        /// </summary>
+        /// <param name="ohms">标称阻值，单位Ω</param>
+        public NominalResistanceAttribute(double ohms)
+        {
+            Ohms = ohms;
+        }
+
+        /// <summary>
+        /// 标称阻值，单位Ω
+        /// </summary>
+        public double Ohms { get; }
+    }
+
+    /// <summary>
+    /// 温度传感器分度标称阻值扩展
+    /// </summary>
+    public static class NominalResistanceExtensions
+    {
+        /// <summary>
+        /// 获取分度的标称阻值，单位Ω
+        /// </summary>
+        /// <remarks>
+        /// 阻值取自分度名称(如Pt100为100)，不代表某一特定温度下的阻值
+        /// </remarks>
+        /// <param name="graduation">温度传感器分度</param>
+        /// <returns>标称阻值；热电偶、用户自定义热电阻及未定义的分度返回null</returns>
+        public static double? GetNominalResistance(this TemperatureSensorGraduation graduation)
+        {
+            var field = typeof(TemperatureSensorGraduation).GetField(graduation.ToString());
+            return field?.GetCustomAttribute<NominalResistanceAttribute>()?.Ohms;
+        }
+    }
 }
